On the dizzy mode settings page, the two intensity selectors (camera shake and effect intensity) stay fully active even when dizzy mode is switched off. Players can change intensities that have no effect, and nothing on the page shows that those options depend on the toggle. The selectors should look disabled and ignore input whenever dizzy mode is off. They should become usable again as soon as it is switched on. This should hold both when the player flips the toggle and when stored settings are loaded into the page. The stored values themselves must stay as they are.

Today the page wires three controls independently. Init fills both HorizontalSelectors with four items, hooks each selector's onValueChanged to SettingsManager.OnValueChange under SettingType.DizzyMode, and hooks the toggle's onValueChanged the same way under "isEnabled". Nothing ties the selectors to the toggle. ApplyValues sets toggleObject.isOn from SettingsManager.Data.DizzyMode.IsEnabled and the selector indices from shakeIntensityIndex and effectIntensityIndex, and again nothing links them. The cause of the gap is simply that the toggle's state never reaches the selectors.

The wanted behaviour is a UI-side dependency: the selectors stay visible and keep showing their stored values, but they are faded and not interactable while dizzy mode is off. I do not want to hide them with SetActive(false). The layout would jump when the toggle flips, and the player would lose sight of which intensity will come back when the mode is turned on again. Fading keeps the values readable and makes the dependency obvious.

To lock a HorizontalSelector I could try to reach into its own arrow buttons. That depends on how the selector is built internally, and this file does not touch any of those internals. A CanvasGroup on the selector's GameObject is the engine-level way to do this. Setting interactable to false disables every Selectable underneath it, blocksRaycasts set to false stops clicks, and alpha fades the whole thing. None of this relies on details of the selector component, and it uses only UnityEngine types the file already imports.

I will not ask for the CanvasGroups to be assigned in the inspector. A small helper fetches the selector's CanvasGroup with GetComponent and adds one with gameObject.AddComponent if none exists. The two groups are cached in private fields. The faded alpha becomes a serialized field, disabledSelectorAlpha, limited to 0 to 1 with a default of 0.4, so the look can be tuned per scene without code. The enabled alpha is 1.

The dependency has to be refreshed from three places. First is the toggle listener. The current lambda only forwards the value to SettingsManager.OnValueChange. It becomes a block that still forwards exactly the same arguments and then calls RefreshSelectorAvailability(x). What gets stored does not change. Second is the end of Init, after the effect selector is built. There I refresh from toggleObject.isOn so the selectors start in a consistent state even before any values are applied.

The third place is ApplyValues. You might expect that assigning toggleObject.isOn there would trigger the listener and refresh the lock for free. That is not reliable. A Toggle only fires onValueChanged when the value actually changes, and the listener only exists once Init has run. So ApplyValues refreshes explicitly from SettingsManager.Data.DizzyMode.IsEnabled at the end of its try block, after both selectors have been updated. The refresh helper fetches the groups lazily when the cached fields are null. That way an ApplyValues call that probably can come before Init does not hit a null group. Such a null reference would otherwise be caught and reset every dizzy mode setting to defaults.

The fallback path needs no extra handling. If the first attempt fails, the catch block calls LoadDefault, saves, sets safetyLock and calls ApplyValues again. That second run reaches the same refresh, so the lock follows the default IsEnabled value. The second-failure rethrow and the printed message stay exactly as they are.

Here is an example. Say the stored data has IsEnabled false and shakeIntensityIndex 2. Today the toggle shows off, the shake selector shows "Extreme", and the player can still step it to "Lost balance", which stores 3 for a mode that is off. With the new lines the selector still shows "Extreme", but its CanvasGroup has alpha 0.4 with interactable and blocksRaycasts both false, so the click does nothing. When the player switches the toggle on, the listener stores isEnabled true, and the refresh sets alpha to 1 and restores interaction on both selectors. Switching it off again fades them both.

There is one edge case. If a designer already put a CanvasGroup on a selector with a custom alpha, the refresh overwrites it with 1 or disabledSelectorAlpha. I accept that because the group now belongs to this behaviour. The selectors' values, their item lists, the keys passed to OnValueChange and the stored format are untouched, so saved settings and anything reading them behave as before. The page is still registered through Awake, and the scene loader that lists DizzyModeSettingsManager among the settings pages keeps working because no public member changes.

The header comment at the top of the file describes the responsibilities of this class. It gets one more sentence about the selector lock so it stays accurate. The toggle listener also gets a short comment explaining that it both stores the flag and drives the lock. In ApplyValues a comment explains why the refresh is explicit rather than left to the listener.

A test should check several things. Turning the toggle off makes both selectors' groups non-interactable, stops them blocking raycasts, and sets alpha to disabledSelectorAlpha. Turning it on restores interactable, blocksRaycasts and an alpha of 1. ApplyValues with IsEnabled false locks the selectors even when the toggle was already off, which is the case where no change event fires. Calling ApplyValues before Init neither throws nor triggers the defaults fallback. A test should also confirm that OnValueChange still receives "isEnabled" with the toggle value exactly once per flip.

@@ -3,7 +3,8 @@
  * component with SettingsManager. Init, run once, builds both intensity selectors with four levels
  * each and routes selector and toggle changes to SettingsManager.OnValueChange under the DizzyMode
  * setting type. ApplyValues pushes stored values back into the controls, falling back to defaults
- * once if that fails.
+ * once if that fails. Both intensity selectors are faded and locked through a CanvasGroup while
+ * dizzy mode is switched off, and unlocked again when it is switched on.
  */
 using Michsky.MUIP;
 using System;
@@ -18,6 +19,12 @@
         [SerializeField] private CustomToggle dizzyModeToggle;
         [SerializeField] private HorizontalSelector effectIntensitySelector;
         [SerializeField] private HorizontalSelector cameraShakeIntensitySelector;
+        [SerializeField, Range(0f, 1f)] private float disabledSelectorAlpha = 0.4f;
+
+        // CanvasGroups on the two selectors, fetched or added on first use so the selectors can
+        // be locked and faded while dizzy mode is off.
+        private CanvasGroup effectIntensityGroup;
+        private CanvasGroup cameraShakeIntensityGroup;
 
         private void Awake()
         {
@@ -42,8 +49,13 @@
 
             cameraShakeIntensitySelector.UpdateUI();
 
-            dizzyModeToggle.toggleObject.onValueChanged.AddListener(
-                x => SettingsManager.OnValueChange("isEnabled", x, SettingsManager.SettingType.DizzyMode));
+            // Besides storing the flag, the toggle locks or unlocks the intensity selectors so
+            // they can only be changed while dizzy mode is on.
+            dizzyModeToggle.toggleObject.onValueChanged.AddListener(x =>
+            {
+                SettingsManager.OnValueChange("isEnabled", x, SettingsManager.SettingType.DizzyMode);
+                RefreshSelectorAvailability(x);
+            });
 
             dizzyModeToggle.UpdateState();
 
@@ -60,6 +72,8 @@
                 i => SettingsManager.OnValueChange("effectIntensityIndex", i, SettingsManager.SettingType.DizzyMode));
 
             effectIntensitySelector.UpdateUI();
+
+            RefreshSelectorAvailability(dizzyModeToggle.toggleObject.isOn);
         }
         public void ApplyValues()
         {
@@ -75,6 +89,10 @@
 
                 effectIntensitySelector.index = SettingsManager.Data.DizzyMode.effectIntensityIndex;
                 effectIntensitySelector.UpdateUI();
+
+                // Setting isOn above only fires the toggle listener when the value changes and
+                // once Init has run, so the selector lock is refreshed here explicitly.
+                RefreshSelectorAvailability(SettingsManager.Data.DizzyMode.IsEnabled);
             }
             catch (Exception e)
             {
@@ -97,5 +115,35 @@
         /// Marks the single retry in ApplyValues.
         /// </summary>
         bool safetyLock = false;
+
+        /// <summary>
+        /// Locks and fades both intensity selectors while dizzy mode is off, and restores them
+        /// while it is on.
+        /// </summary>
+        private void RefreshSelectorAvailability(bool dizzyModeEnabled)
+        {
+            if (cameraShakeIntensityGroup == null)
+                cameraShakeIntensityGroup = GetOrAddCanvasGroup(cameraShakeIntensitySelector);
+            if (effectIntensityGroup == null)
+                effectIntensityGroup = GetOrAddCanvasGroup(effectIntensitySelector);
+
+            SetGroupAvailable(cameraShakeIntensityGroup, dizzyModeEnabled);
+            SetGroupAvailable(effectIntensityGroup, dizzyModeEnabled);
+        }
+
+        private void SetGroupAvailable(CanvasGroup group, bool available)
+        {
+            group.interactable = available;
+            group.blocksRaycasts = available;
+            group.alpha = available ? 1f : disabledSelectorAlpha;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(HorizontalSelector selector)
+        {
+            CanvasGroup group = selector.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = selector.gameObject.AddComponent<CanvasGroup>();
+            return group;
+        }
     }
 }
